The purchase promotion entity only describes its lifecycle in comments. Its status is a bare number that can be set to anything, and nothing says whether a promotion applies to a given store on a given day. Every consumer has to restate those rules, and can easily get them wrong.

Let the promotion itself carry out submission, review, cancellation and manual termination, refusing moves that make no sense from its current state and recording who reviewed or terminated it and when. It should also answer whether it is in effect for a store on a date, end date included. Existing properties and table mapping must stay as they are.

The class maps a row of ls_purchase_promotion and holds the state of a promotion as plain settable values. The status property is an int whose meaning lives only in its comment: -1 cancelled, 0 draft, 1 submitted, 2 approved, 3 rejected. The validStatus property is another int, where 0 means still valid and 1 means expired. Nothing in either declaration ties a number to a rule, so any assignment is accepted.

That leaves two kinds of knowledge to be rebuilt wherever the entity is used. One is which step may follow which. The other is how status, the expiry mark, the two validity dates and the store list combine into a yes or no. I want both in the entity, because every value they need is already here and neither needs a database or a service.

The first thing to settle is how to name the numbers. An enum is tempting, but changing the type of status would break callers that treat it as an int and might alter how the value is mapped or serialised. Integer constants with the values from the comments give readable names and leave the property type alone. They are compile-time constants rather than properties, so they should not turn into columns under the SugarTable mapping.

The same concern decides the shape of the effectiveness check. A computed property on a mapped class would probably be picked up as a column unless it were marked as ignored, and it could show up in serialised output too. The answer also depends on a store and a date, so a method is the natural form. IsEffective takes both and reads the current values without changing anything.

For the lifecycle I use four methods. Submit accepts a draft or a rejected promotion, since a rejected document has to be able to go back for review after correction. Confirm accepts only a submitted one and moves it to approved or rejected depending on its argument. Cancel accepts a draft, a submitted or a rejected one. An approved promotion cannot be cancelled; once approved, the way to stop it is manual termination, which is what the 手工终止人 field exists to record.

Terminate works differently because it does not change status. The approval did happen, and the validStatus comment already offers a separate mark for expiry. So Terminate requires status 2 and validStatus 0, then sets validStatus to 1 and fills endUser and endDate. Terminating twice is refused, which keeps the first person and time from being overwritten.

Refusal could be a false return or an exception. A boolean is easy to ignore, and the caller would then save an unchanged row believing it had moved. I prefer InvalidOperationException, with the document number and current status in the message. The check always runs before any assignment, so a refused call leaves the object exactly as it was. The shared check for the three status moves sits in one private helper, MoveTo, so the allowed origins read as a short list at each call.

Take a promotion with status 0. Today, writing 2 into status succeeds silently, so it looks approved without anyone having reviewed it and without a confirmUser. With the new methods, Confirm(true, "u1", time) on that draft throws and status stays 0. After Submit the status is 1, and the same Confirm call sets it to 2 and records the user and the time. The setters remain public, so code that assigns status directly still works; the guard applies to those who use the methods.

The dates need care. validStartDate and validendDate are DateTime values, but their comments call them dates. Suppose the promotion runs from 2024-05-01 to 2024-05-31, both stored at midnight, and someone asks about 2024-05-31 15:30. A direct comparison against validendDate says the promotion is over, because 15:30 is later than midnight. Comparing the Date part on both sides gives 05-31 against 05-31, which is within range, so the last day counts in full. I state that in the comment on validendDate, since it is now a rule.

The store list is the other trap. storeIds is a comma-separated string, and the quick test is a substring search. With "12,3", searching for store 2 finds the 2 inside 12 and wrongly reports a match. Splitting on the comma and comparing parsed long values gives no match for 2 and a match for 3. Parsing also tolerates a space after a comma, and an entry that is not a number is skipped instead of raising an error.

A null or empty storeIds has no documented meaning in the comment. It could be read as every store, but granting a promotion everywhere because a field was left blank is the worse mistake, so I treat it as no store and write that beside the property. If some screen saves blank to mean all stores, this has to be checked before that path starts using IsEffective.

There is a subtlety in resubmission. When a rejected promotion is submitted again, the earlier reviewer and review time remain until the next Confirm replaces them. I considered clearing them, but resetting a non-nullable DateTime gives the minimum value, which some database column types reject on save. Keeping the last review until a new one happens is safer, and status already says that the document is waiting.

IsEffective answers from the present state, not from history. A promotion terminated today also returns false when asked about yesterday, because validStatus is 1. That suits deciding whether to apply a promotion now; reconstructing past eligibility would need to consider endDate and is a different question. None of the methods persist anything, so the caller still saves the entity after a move.

Tests should pin every allowed move and at least one refused move per method, checking that a refused call changes no field. For Confirm they should cover both outcomes and the recorded user and time, and for Terminate the second call. For IsEffective I would fix the first day, an afternoon on the last day, the day after, each non-approved status, an expired mark, a blank store list, and the "12,3" list asked about 2, 3 and 12.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -9,6 +10,24 @@
 	[SugarTable("ls_purchase_promotion")]
 	public class LsPurchasePromotionInfo : BaseTableInfo
     {
+        #region 常量
+
+		/// <summary>状态:已取消</summary>
+		public const int StatusCancelled = -1;
+		/// <summary>状态:制单</summary>
+		public const int StatusDraft = 0;
+		/// <summary>状态:已提交审批</summary>
+		public const int StatusSubmitted = 1;
+		/// <summary>状态:审核通过</summary>
+		public const int StatusApproved = 2;
+		/// <summary>状态:审核未通过</summary>
+		public const int StatusRejected = 3;
+		/// <summary>失效标记:未失效</summary>
+		public const int ValidStatusActive = 0;
+		/// <summary>失效标记:已失效</summary>
+		public const int ValidStatusExpired = 1;
+        #endregion
+
         #region 构造
 
         public LsPurchasePromotionInfo()
@@ -37,7 +56,7 @@
 		/// </summary>
 		public string no { get; set; }
 		/// <summary>
-		/// 门店id,英文逗号分割
+		/// 门店id,英文逗号分割(IsEffective 将空值视为没有适用门店)
 		/// </summary>
 		public string storeIds { get; set; }
 		/// <summary>
@@ -57,7 +76,7 @@
 		/// </summary>
 		public DateTime validStartDate { get; set; }
 		/// <summary>
-		/// 有效结束日期
+		/// 有效结束日期(IsEffective 按日期比较,含当天)
 		/// </summary>
 		public DateTime validendDate { get; set; }
 		/// <summary>
@@ -66,6 +85,7 @@
 		public string description { get; set; }
 		/// <summary>
 		/// 状态 -1已取消,0制单,1已提交审批,2审核通过,3审核未通过
+		/// 状态流转请使用 Submit、Confirm、Cancel
 		/// </summary>
 		public int status { get; set; }
 		/// <summary>
@@ -74,6 +94,7 @@
 		public int refStatus { get; set; }
 		/// <summary>
 		/// 失效标记：0未失效，1已失效
+		/// 手工终止请使用 Terminate
 		/// </summary>
 		public int validStatus { get; set; }
 		/// <summary>
@@ -85,7 +106,7 @@
 		/// </summary>
 		public DateTime setDate { get; set; }
 		/// <summary>
-		/// 确认人
+		/// 确认人(Confirm 审核通过或未通过时均会记录)
 		/// </summary>
 		public string confirmUser { get; set; }
 		/// <summary>
@@ -93,7 +114,7 @@
 		/// </summary>
 		public DateTime confirmDate { get; set; }
 		/// <summary>
-		/// 手工终止人
+		/// 手工终止人(Terminate 终止时记录)
 		/// </summary>
 		public string endUser { get; set; }
 		/// <summary>
@@ -136,6 +157,76 @@
 		/// 修改时间
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+        #endregion
+
+        #region 方法
+
+		/// <summary>
+		/// 提交审批,仅制单或审核未通过的单据可提交
+		/// </summary>
+		public void Submit()
+		{
+			MoveTo(StatusSubmitted, StatusDraft, StatusRejected);
+		}
+
+		/// <summary>
+		/// 审核,仅已提交审批的单据可审核,同时记录确认人和确认时间
+		/// </summary>
+		public void Confirm(bool approved, string user, DateTime time)
+		{
+			MoveTo(approved ? StatusApproved : StatusRejected, StatusSubmitted);
+			confirmUser = user;
+			confirmDate = time;
+		}
+
+		/// <summary>
+		/// 取消,审核通过的单据不可取消,只能手工终止
+		/// </summary>
+		public void Cancel()
+		{
+			MoveTo(StatusCancelled, StatusDraft, StatusSubmitted, StatusRejected);
+		}
+
+		/// <summary>
+		/// 手工终止,仅审核通过且未失效的单据可终止
+		/// </summary>
+		public void Terminate(string user, DateTime time)
+		{
+			if (status != StatusApproved || validStatus != ValidStatusActive)
+			{
+				throw new InvalidOperationException($"促销单{no}当前状态为{status},失效标记为{validStatus},不能终止");
+			}
+			validStatus = ValidStatusExpired;
+			endUser = user;
+			endDate = time;
+		}
+
+		/// <summary>
+		/// 按当前状态判断促销在指定日期对指定门店是否生效
+		/// </summary>
+		public bool IsEffective(long storeId, DateTime date)
+		{
+			return status == StatusApproved
+				&& validStatus == ValidStatusActive
+				&& date.Date >= validStartDate.Date
+				&& date.Date <= validendDate.Date
+				&& IncludesStore(storeId);
+		}
+
+		private bool IncludesStore(long storeId)
+		{
+			return !string.IsNullOrEmpty(storeIds)
+				&& storeIds.Split(',').Any(item => long.TryParse(item, out long value) && value == storeId);
+		}
+
+		private void MoveTo(int target, params int[] allowed)
+		{
+			if (!allowed.Contains(status))
+			{
+				throw new InvalidOperationException($"促销单{no}当前状态为{status},不能变更为{target}");
+			}
+			status = target;
+		}
         #endregion
     }
 }
